The per-key read and write requests for user data exist inside the API component, but nothing can start them. Other code has no way to fetch or save a single stored value for the player. Expose both operations with the same Facebook login check the other user requests use.

The component already has two coroutines, DoRequestGetUserData and DoRequestSetUserData. They post a key, or a key and value, to the single-value user data endpoints. Both are private and nothing in the class starts them, so they are unreachable. Everything else that talks about the user has a public entry point that checks MyFacebookUtil.IsLoginFB and then calls StartCoroutine. Examples are RequestForceSetUserInfo and RequestLoginAndGetUserInfoSync. The per-key pair is the only user operation missing that wrapper.

The wrapper matters for more than convenience. The get coroutine's own comment says it dereferences the Facebook user info without a login check, and that the caller must confirm a login first. The set coroutine reads userInfo.m_FBID the same way, and also uses it to build the MD5 sign. Making the coroutines public and leaving the check to each caller would spread that precondition around the program. The better route is two public methods, RequestGetUserData(key, callback) and RequestSetUserData(key, value, callback). Each copies the existing guard exactly: without a login the callback runs synchronously with RequestResult(false, "Not login facebook yet") and the method returns. Otherwise it starts the matching coroutine on this persistent instance. The coroutines stay private and unchanged, so the form fields, endpoints and signature the server expects stay the same.

Edge cases follow the existing convention. A null callback is allowed in both the guard and the coroutines. A network error reaches the callback as a failure carrying uwr.error. Any other reply is passed back raw as a success, and the caller parses it. No PlayerPrefs flags are touched, unlike the force-set path. Existing callers such as the sync behaviour and the scene builders are unaffected, because nothing they call changes.

Two examples. With no Facebook login, calling RequestGetUserData("coin", cb) invokes cb at once with state false and the text "Not login facebook yet", and sends nothing. When logged in as ID 42, calling RequestSetUserData("coin", "100", cb) starts the set coroutine. It posts key coin, value 100 and the sign over "42coin100" plus the pass phrase. Today neither call is possible. A test should pin down the synchronous failure without a login, and check that no coroutine starts in that case.

@@ -393,6 +393,19 @@
         }
     }
 
+    public void RequestGetUserData(string key, Action<RequestResult> callback)
+    {
+        if (!MyFacebookUtil.IsLoginFB())
+        {
+            if (callback != null)
+            {
+                callback(new RequestResult(false, "Not login facebook yet"));
+            }
+            return;
+        }
+        StartCoroutine(DoRequestGetUserData(key, callback));
+    }
+
     /// <summary>
     /// Reads the value stored under key for the current user. It dereferences the Facebook user
     /// info without its own login check, so the caller must confirm a login before starting it.
@@ -433,6 +446,19 @@
                 callback(new RequestResult(true, jsonData));
             }
         }
+    }
+
+    public void RequestSetUserData(string key, string value, Action<RequestResult> callback)
+    {
+        if (!MyFacebookUtil.IsLoginFB())
+        {
+            if (callback != null)
+            {
+                callback(new RequestResult(false, "Not login facebook yet"));
+            }
+            return;
+        }
+        StartCoroutine(DoRequestSetUserData(key, value, callback));
     }
 
     /// <summary>
